The red tip for new fans does not last. A fan is only marked as new when the server pushes the follow live. The mark exists only on the in-memory record. So a full friend list refresh, or restarting the game, silently drops every unseen new fan and the tip disappears.

Unseen new fans should stay marked for the account until the player looks at them or clears them:
- across a full list refresh,
- across restarts.

Older saved files must still load. The marks must stay per account, as the platform relation cache already is.

Today the new-fan state lives only in the isNewFans field of each ClientFriendBaseData in mFriendDatas. Three paths in FriendData set or clear it:
- ChangeFriendData with changeType 1 flags a record that arrives as a fan.
- ChangeFriendType flags a record when it moves to type 2 from a non-fan type, and clears it when it moves away from 2.
- Reset clears every flag at once.

IsNewFans scans the master list for any set flag, and the friend UI uses that to show its fans tip.

RefreshFriendData throws the master list away with `mFriendDatas = new List<ClientFriendBaseData>()`. It then wraps each server record in a fresh ClientFriendBaseData. The server record probably has no notion of a new fan, so the constructor probably leaves isNewFans false. Any fan flagged during the session is therefore unflagged by the next full refresh.

Persistence has the same gap. WriteLocalData stores only mRelationInfo, so nothing about fans survives a restart. The flag is lost even though the player never saw that fan.

Take a concrete case. Player 1001 starts following while the client is running. ChangeFriendData receives changeType 1 with friendType equal to fans, SetIsNewFans(1001, true) sets the flag, and the tip lights up. Then a full list arrives that still contains 1001 as a fan. Today the new record has isNewFans false, IsNewFans returns false, and the tip goes dark. With the change, the id "1001" is remembered for the current account. After the refresh, its record is found with friendType equal to fans, so the flag is set again and a RefreshFriendTip event fires.

Now suppose 1001 was followed back in the meantime, so the new list carries it as eachOtherCare. In that case the id is dropped and no flag is restored. That matches ChangeFriendType, which clears the flag whenever a record leaves type 2.

I want one small piece of state: the unseen fan ids, grouped by the openID of the current login mode. This copies how AcceptMsdkRelationInfo keys mRelationInfo.dicOpenIdToFriendInfo. Two accounts on one device then do not share fan marks, and the existing pattern is reused instead of inventing a different scope.

The ids are stored as strings in a Dictionary<string, List<string>>. LitJson maps a dictionary with string keys and lists of strings without trouble. Turning a ulong into text with ToString and comparing it against playerId.ToString() needs nothing beyond the standard library. A small accessor looks up the current openID the same way the other methods here do and creates an empty list the first time.

The obvious alternative is to persist whole friend records. That would duplicate server data and change what the file means. Another option is to copy flags from the old master list onto the new one inside RefreshFriendData. That survives a refresh but not a restart, and it still loses flags whenever the old list is empty. The id list fixes both cases with far less state.

Saving rides on the existing file, next to the relation cache. WriteLocalData adds a second key to the same Hashtable, and the comment there is corrected to say what is now written. ReadLocalData reads that key only when ContainsKey finds it. An older Friend.txt, or one written before the key existed, keeps the empty map. The mRelationInfo entry is left exactly as it is, so the relation cache reads the same way it always has.

AcceptMsdkRelationInfo already calls WriteLocalData, so its write now carries the fan ids too. That is harmless, and its comment about writing the refreshed cache stays true.

The id list has to follow the flag, and SetIsNewFans is the natural single place to do that. ChangeFriendData and ChangeFriendType both go through it, and FansItemContent calls it with false once the player sees a fan. Inside the existing null check, setting true adds the id if it is missing, and setting false removes it. WriteLocalData runs only when the list actually changed.

The file write matters because FansItemContent probably calls SetIsNewFans(false) every time an item is shown. Without the check, every scroll would rewrite Friend.txt. The event firing in SetIsNewFans is unchanged, as are its early exits when there is no record.

Reset currently loops over the records and fires one tip event. It now also empties the id list for the account. It writes only if that list held anything, and then fires the same single event.

The restore step runs at the end of RefreshFriendData, after CmdGetRelationInfo and CreateFriendList. By the time the tip event fires, the type lists already reference the new records. The flags sit on the same objects those lists hold, so no rebuild is needed. The step walks the saved ids backwards so RemoveAt is safe. It re-flags each id whose record exists with friendType equal to fans and removes the rest, which keeps the file from growing with stale ids. It writes only if something was dropped, and fires RefreshFriendTip only if at least one flag came back.

Records removed by DelectFriend or by MSDKFriendListChanged can leave an id behind until the next refresh prunes it. That is acceptable, because a stale id never raises a flag: nothing flags a player without a matching fan record.

Several edge cases need care:
- Init runs Read before any login exists. Loading therefore only fills the map, and openID is looked up only when the list is used, which happens after login just like the relation cache.
- Clear leaves the map alone, so switching accounts keeps each account's marks.
- The comment on RefreshFriendData changes to mention the restore step.

Callers see the same signatures and return values. The only visible difference is that IsNewFans and the fans sort keep seeing flags after a refresh or a restart.

A test should pin down several behaviours:
- Flag a fan through ChangeFriendData, refresh with the same fan in the list, and check IsNewFans is true.
- Refresh with the player typed as eachOtherCare, and check the flag is not restored and the id is gone.
- Call SetIsNewFans(id, false) twice and check the file is written only once.
- Call Reset and check a later refresh restores nothing.
- Load a file with only the mRelationInfo key and check it still reads cleanly with an empty fan map.
- Log in under two openIDs and check each keeps its own fan ids.

@@ -36,6 +36,11 @@
     private FriendInfo mRelationInfo = new FriendInfo();
     public bool mIsOnlyShowCare = false;
     public bool mIsFansTip = false;
+    /// <summary>
+    /// Player ids of fans not yet seen, kept per openId as strings and saved to Friend.txt next to
+    /// the relation cache, so the new-fan flags survive a full list refresh and a restart.
+    /// </summary>
+    private Dictionary<string, List<string>> mNewFansIds = new Dictionary<string, List<string>>();
 
     public override void Init()
     {
@@ -73,10 +78,17 @@
 
     public void Reset()
     {
-        // Clears every new-fan flag, then fires a single tip refresh event for the whole batch.
+        // Clears every new-fan flag and the saved ids for this account, then fires a single tip
+        // refresh event for the whole batch.
         for (int i = 0; i < mFriendDatas.Count; i++)
         {
             mFriendDatas[i].isNewFans = false;
+        }
+        List<string> vNewFansIds = GetNewFansIds();
+        if (vNewFansIds.Count > 0)
+        {
+            vNewFansIds.Clear();
+            WriteLocalData();
         }
         EventManager.Instance.TriggerEvent(EventType.RefreshFriendTip, null);
     }
@@ -358,7 +370,8 @@
     public void RefreshFriendData(AskFriendListData_STC message)
     {
         // The master list is replaced rather than cleared. The relation check below then compares
-        // against the new records, and the type lists are rebuilt last.
+        // against the new records, the type lists are rebuilt, and the saved new-fan flags are put
+        // back last.
         mFriendDatas = new List<ClientFriendBaseData>();
         for (int i = 0; i < message.friendDatas.Count; i++)
         {
@@ -366,6 +379,7 @@
         }
         CmdGetRelationInfo();
         CreateFriendList();
+        RestoreNewFans();
     }
     public uint GetFriendTotleNum(eFriendType state)
     {
@@ -528,12 +542,19 @@
             // parsed a second time here. A file without the key leaves the current cache as it is.
             mRelationInfo = JsonMapper.ToObject<FriendInfo>(table["mRelationInfo"].ToString());
         }
+        if (table.ContainsKey("mNewFansIds"))
+        {
+            // Files written before the new-fan ids were saved lack this key and keep the empty map.
+            mNewFansIds = JsonMapper.ToObject<Dictionary<string, List<string>>>(table["mNewFansIds"].ToString());
+        }
     }
     public override void WriteLocalData()
     {
         Hashtable table = new Hashtable();
-        // Only the relation cache is written; friend records are not saved to the file.
+        // The relation cache and the unseen new-fan ids are written; friend records themselves are
+        // not saved to the file.
         table.Add("mRelationInfo", JsonMapper.ToJson(mRelationInfo));
+        table.Add("mNewFansIds", JsonMapper.ToJson(mNewFansIds));
         Write(table);
     }
 
@@ -559,7 +580,69 @@
         if(clientFriendDataItem != null)
         {
             clientFriendDataItem.isNewFans = isNewFans;
+            // The saved ids mirror the flag, and the file is written only when they change.
+            List<string> vNewFansIds = GetNewFansIds();
+            string vId = playerId.ToString();
+            if (isNewFans && !vNewFansIds.Contains(vId))
+            {
+                vNewFansIds.Add(vId);
+                WriteLocalData();
+            }
+            else if (!isNewFans && vNewFansIds.Remove(vId))
+            {
+                WriteLocalData();
+            }
             EventManager.Instance.TriggerEvent(EventType.RefreshFriendTip, null);
         }
     }
+
+    /// <summary>
+    /// Returns the saved new-fan ids for the openId of the current login mode, creating an empty
+    /// entry the first time.
+    /// </summary>
+    List<string> GetNewFansIds()
+    {
+        LoginData vLoginData = GlobalData.playerData.GetLoginData(GlobalData.playerData.mLonginMode);
+        string openID = vLoginData.openID;
+        List<string> vNewFansIds = null;
+        if (!mNewFansIds.TryGetValue(openID, out vNewFansIds))
+        {
+            vNewFansIds = new List<string>();
+            mNewFansIds.Add(openID, vNewFansIds);
+        }
+        return vNewFansIds;
+    }
+
+    /// <summary>
+    /// Sets the new-fan flag again on each saved id whose record is still a fan, and drops the ids
+    /// that no longer match one, so a full list refresh keeps the fans the player has not seen.
+    /// </summary>
+    void RestoreNewFans()
+    {
+        List<string> vNewFansIds = GetNewFansIds();
+        int vOldCount = vNewFansIds.Count;
+        bool vRestored = false;
+        for (int i = vNewFansIds.Count - 1; i >= 0; i--)
+        {
+            string vId = vNewFansIds[i];
+            ClientFriendBaseData vFriendBaseData = mFriendDatas.Find(f => f.playerId.ToString() == vId);
+            if (vFriendBaseData != null && vFriendBaseData.friendType == (byte)eFriendType.fans)
+            {
+                vFriendBaseData.isNewFans = true;
+                vRestored = true;
+            }
+            else
+            {
+                vNewFansIds.RemoveAt(i);
+            }
+        }
+        if (vNewFansIds.Count != vOldCount)
+        {
+            WriteLocalData();
+        }
+        if (vRestored)
+        {
+            EventManager.Instance.TriggerEvent(EventType.RefreshFriendTip, null);
+        }
+    }
 }
